Some installed font families have no regular face, only a bold or an italic one. When an annotation asks such a family for a style it lacks, the text is drawn in a fallback font and the family is treated as unavailable. The chosen family should be kept in the closest style it offers, with a warning naming the style used. Families that are really missing should fall back as they do now.

Resolve builds a style from the tag type, picks the primary family and gives it one chance: TryMake with exactly that style. If that returns false, control goes straight on to the loop over Chain. The trouble is that false covers two different situations. The family may not exist on the host, or it may exist without a face for the requested style, in which case the GDI+ font constructor refuses the combination. The summary comment has the same blind spot: it knows only a family that is real and a family that is unavailable.

This matters because the node side checks a family with IsInstalled, which looks at names only. A family with a single bold face passes that check, and then the renderer's call to Resolve swaps it for another typeface. Someone who picked the family deliberately loses it over a style mismatch, although the family can be drawn perfectly well in the face it has.

I want to settle this for the primary family before the chain is considered. StylesNearest returns the requested style first and then the three other combinations of bold and italic, and Resolve takes the first one TryMake accepts. The alternative is to relax TryMake itself, but the chain depends on it too, and a fallback candidate has no claim to be kept in the wrong style. Keeping TryMake strict also means its check on the family still applies to every attempt. For the order, I let the slant give way before the weight, since weight does more for legibility of text laid over an image.

Take a family that has only a bold face and a tag that wants Regular. Today the single attempt fails and the chain takes over. With the new order, Regular fails, Italic presumably fails as well, Bold succeeds, and the result is the chosen family in Bold with a warning that it is not available in "Regular" and that "Bold" is used. An italic-only family asked for Regular succeeds on the second attempt. A family that has the requested style succeeds on the first attempt, exactly as now, and adds no warning. A family that is not installed fails all four times and reaches the chain as before; the three additional attempts are a small price on a path that ends in a fallback anyway.

Callers will notice two things: such annotations render in a different typeface than before, which is the aim, and a new warning text can turn up in the list the renderer passes in. The summary comment has to mention the nearest style. A test should pin the order for Regular and for bold italic, the absence of a warning when the style matches, and the unchanged fallback for an invented family name. The case of a family with one face needs such a font on the test host, so it probably has to be conditional.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// The family real; when unavailable the library chain (general warning); last resort the
+    /// The family real, in the requested style or the nearest one it has (a warning when they
+    /// differ); when unavailable the library chain (general warning); last resort the
     /// device default family (itself a warning).
     /// </summary>
     public static System.Drawing.Font Resolve(SsTagType type, int outputHeight, List<string> warnings)
@@ -61,7 +62,14 @@
         if (type.Italic) style |= System.Drawing.FontStyle.Italic;
 
         string primary = string.IsNullOrWhiteSpace(type.FontFamily) ? Chain[0] : type.FontFamily;
-        if (TryMake(primary, px, style, out var font)) return font;
+        System.Drawing.Font font;
+        foreach (System.Drawing.FontStyle near in StylesNearest(style))
+        {
+            if (!TryMake(primary, px, near, out font)) continue;
+            if (near != style)
+                Warn(warnings, $"Font \"{primary}\" is not available in \"{style}\" — using \"{near}\".");
+            return font;
+        }
 
         foreach (string candidate in Chain)
         {
@@ -76,6 +84,22 @@
         Warn(warnings, $"Font \"{primary}\" is not installed — using the system default.");
         return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, px, style,
             System.Drawing.GraphicsUnit.Pixel);
+    }
+
+    // GDI+ refuses a style the family has no face for (a bold-only family asked for Regular), which
+    // is not the same as a missing family. The requested style comes first, then the nearest ones:
+    // the slant gives way before the weight, which matters more for legibility over an image.
+    private static System.Drawing.FontStyle[] StylesNearest(System.Drawing.FontStyle style)
+    {
+        const System.Drawing.FontStyle bold = System.Drawing.FontStyle.Bold;
+        const System.Drawing.FontStyle italic = System.Drawing.FontStyle.Italic;
+        return new[]
+        {
+            style,
+            style ^ italic,
+            style ^ bold,
+            style ^ (bold | italic),
+        };
     }
 
     private static bool TryMake(string family, float px, System.Drawing.FontStyle style,
